When a connected product is identified, the scenario byte becomes a letter suffix on its designation. Some values have no letter equivalent, and the designation then ends in a stray symbol such as "-A[" or "-\", which tells a technician nothing and looks like a display fault.

For those values, show the raw scenario byte instead, after the dash, as two hexadecimal digits in parentheses, for example "-(0x3A)". This should hold for every product type whose designation carries a scenario suffix. Suffixes that already read as letters must stay exactly as they are, and a zero byte must still add nothing.

The scenario byte arrives in datas_lecture[8], and five product cases turn it into a suffix: 93, 94, 95, 97 and 96. Each does the same arithmetic. The top three bits, shifted down and added to 64, give a first character; the low five bits plus 65 give a second one. If the first comes out as 64, only the second is used; otherwise both follow the dash.

The weakness is in the second character. Five bits hold 0 to 31, but the alphabet stops at 25. From 26 upward the sum runs past 90, the code of Z, and lands on 91 to 96: an opening bracket, a backslash, a closing bracket, a caret, an underscore and a backquote. These are valid ASCII, so GetString returns them without complaint and the designation takes them as if they were letters. The first character has no such problem, since three bits give at most 7 and therefore stop at G.

Take 0x3A. The top bits are 1, which gives 65, the letter A; the low bits are 26, which gives 91, the bracket. Today the designation gains "-A[". With the new rule it gains "-(0x3A)", which someone can quote or look up. Take 0x23 for comparison: top bits 1 and low bits 3 give A and D, so the suffix is "-AD" before and after. The single-letter form behaves the same way: 0x02 stays "-C", while 0x1B goes from a dash and a backslash to "-(0x1B)".

I want the whole byte in the fallback rather than just the low bits. Printing the letter A followed by a number for 0x3A would mix two notations and force the reader to know how the byte is split. The complete hexadecimal value is unambiguous, and both parts can be worked out from it if needed. Two digits always, so that the width does not vary with the value.

The parentheses are there for a reason too. Right after the scenario suffix, each of these cases looks at datas_lecture[9] and, when it is nonzero, appends it as one ASCII character. If the fallback were a bare "-0x3A" and that next byte were the letter B, the designation would end in "-0x3AB" and read like a longer hexadecimal number. With the closing parenthesis it ends in "-(0x3A)B", and the two pieces remain distinct.

I consider dropping the suffix altogether when it has no letter form, but that hides the fact that the product does report a scenario, and it becomes indistinguishable from a zero byte. A question mark is hardly better, because it discards the value. A message box would interrupt an identification that otherwise works. Showing the value in the place where the suffix already goes is the least surprising choice.

As for where the rule lives, adding another branch to five copies of the same block means five chances to get the bound or the format slightly wrong. The blocks differ only in their comments, so I prefer one private static method that takes the byte and returns the suffix, with each case appending the result to Chx_désignation_prod_BI.Text. It needs nothing from the form. The explanation of the bit layout, which sits only in case 93 today, moves with the arithmetic, and the two-byte array declared at the top of Detection_configuration moves as well since nothing else in the method should need it.

The zero byte deserves care. Today the guard skips the block entirely, so the text is left alone. The method returns an empty string for zero, and appending that leaves the same text. The assignment does take place where it did not before, but the value is identical, so I expect no visible effect. The zero test has to come first in the method; otherwise zero would decode to A, and every product without a scenario would gain a "-A".

The bound itself is the other spot to read precisely. Low bits equal to 25 give 90, which is Z, and must remain a letter, so the test is strictly greater than 25. That keeps 0x19 as "-Z" and sends 0x1A to "-(0x1A)". The test looks only at the low five bits, so it applies the same way whatever the top three hold; 0xFF, for instance, becomes "-(0xFF)" where it is currently a G followed by a backquote.

Detection_configuration keeps its signature and its return value. Its callers are event handlers and loading code that pass a product number, and one of them tests the boolean, so none of them needs touching. What does change is the designation text for the affected values. If some other part of the program compares or stores that text, it would now meet the parenthesised form; it probably has no entry for a designation ending in a bracket or a backslash, but that is worth checking before release.

I leave datas_lecture[9] as it is. It is a plain character rather than a packed code, and widening the rule to it would change another part of the designation that nobody is asking about here. The rest of the designation, the number and the letter and digit before the suffix, is also built separately in each case and is not part of this.

A test should pin the method's output directly, since it depends on one byte only: an empty string for 0x00, "-C" for 0x02, "-Z" for 0x19, "-(0x1A)" for 0x1A, "-AD" for 0x23 and "-(0x3A)" for 0x3A. The method is private, so reflection is the way in, as the existing tests already do for another private method of XLINE. A loop over all 256 values could also check that every nonzero byte gives either a dash with one or two capital letters or the parenthesised form, which would catch any slip at the boundary.

@@ -27,9 +27,6 @@
 		byte			x;
 		// Holds the decoded reply bytes; 16 is the largest count copied, by the TELIS6 case.
 		byte[]		datas_lecture  = new byte[16];
-		// Two ASCII bytes built from the scenario byte (datas_lecture[8]) before they are appended
-		// to the designation.
-		byte[]		Code_produit_scenar  = new byte[2];
 		ASCIIEncoding encodage = new ASCIIEncoding();
 
 			// Blocks user input and shows a wait cursor while the method runs its blocking request
@@ -147,17 +144,7 @@
 						Chx_désignation_prod_BI.Text += System.Convert.ToString(datas_lecture[4] * 256 + datas_lecture[5]);
 						Chx_désignation_prod_BI.Text += "D";
 						Chx_désignation_prod_BI.Text += (datas_lecture[6] & 0x03);
-						if (datas_lecture[8] != 0x00)
-						{
-							// The top three bits plus 64 give the first letter and the low five
-							// bits plus 65 the second, e.g. 0x23 → 65 'A' and 68 'D' → "-AD".
-							Code_produit_scenar[0] = System.Convert.ToByte(((datas_lecture[8] & 0xE0) >> 5)+64);
-							Code_produit_scenar[1] = System.Convert.ToByte((datas_lecture[8] & 0x1F) + 65 );
-							// Top bits of 0 give 64, so only the second letter is used, e.g. 0x02
-							// → "-C".
-							if(Code_produit_scenar[0] == 64)		{Chx_désignation_prod_BI.Text += "-" + encodage.GetString(Code_produit_scenar, 1, 1);}
-							else								{Chx_désignation_prod_BI.Text += "-" + encodage.GetString(Code_produit_scenar, 0, 2);}
-						}
+						Chx_désignation_prod_BI.Text += Suffixe_scenario(datas_lecture[8]);
 						// A nonzero byte 9 is appended as one ASCII character.
 						if (datas_lecture[9] != 0x00)
 						{
@@ -191,13 +178,7 @@
 
 						Chx_désignation_prod_BI.Text += (datas_lecture[6] & 0x03);
 
-						if (datas_lecture[8] != 0x00)
-						{
-							Code_produit_scenar[0] = System.Convert.ToByte(((datas_lecture[8] & 0xE0) >> 5)+64);
-							Code_produit_scenar[1] = System.Convert.ToByte((datas_lecture[8] & 0x1F) + 65 );
-							if(Code_produit_scenar[0] == 64)		{Chx_désignation_prod_BI.Text += "-" + encodage.GetString(Code_produit_scenar, 1, 1);}
-							else								{Chx_désignation_prod_BI.Text += "-" + encodage.GetString(Code_produit_scenar, 0, 2);}
-						}
+						Chx_désignation_prod_BI.Text += Suffixe_scenario(datas_lecture[8]);
 						if (datas_lecture[9] != 0x00)
 						{
 							Chx_désignation_prod_BI.Text += encodage.GetString(datas_lecture, 9, 1);
@@ -215,13 +196,7 @@
 						if((datas_lecture[6] & 0x20) == 0x00)			{Chx_désignation_prod_BI.Text += "P";}
 						else											{Chx_désignation_prod_BI.Text += "T";}
 						Chx_désignation_prod_BI.Text += (datas_lecture[6] & 0x03);
-						if (datas_lecture[8] != 0x00)
-						{
-							Code_produit_scenar[0] = System.Convert.ToByte(((datas_lecture[8] & 0xE0) >> 5)+64);
-							Code_produit_scenar[1] = System.Convert.ToByte((datas_lecture[8] & 0x1F) + 65 );
-							if(Code_produit_scenar[0] == 64)		{Chx_désignation_prod_BI.Text += "-" + encodage.GetString(Code_produit_scenar, 1, 1);}
-							else								{Chx_désignation_prod_BI.Text += "-" + encodage.GetString(Code_produit_scenar, 0, 2);}
-						}
+						Chx_désignation_prod_BI.Text += Suffixe_scenario(datas_lecture[8]);
 						if (datas_lecture[9] != 0x00)
 						{
 							Chx_désignation_prod_BI.Text += encodage.GetString(datas_lecture, 9, 1);
@@ -243,13 +218,7 @@
 						if((datas_lecture[6] & 0x20) == 0x00)			{Chx_désignation_prod_BI.Text += "P";}
 						else											{Chx_désignation_prod_BI.Text += "T";}
 						Chx_désignation_prod_BI.Text += (datas_lecture[6] & 0x03);
-						if (datas_lecture[8] != 0x00)
-						{
-							Code_produit_scenar[0] = System.Convert.ToByte(((datas_lecture[8] & 0xE0) >> 5)+64);
-							Code_produit_scenar[1] = System.Convert.ToByte((datas_lecture[8] & 0x1F) + 65 );
-							if(Code_produit_scenar[0] == 64)		{Chx_désignation_prod_BI.Text += "-" + encodage.GetString(Code_produit_scenar, 1, 1);}
-							else								{Chx_désignation_prod_BI.Text += "-" + encodage.GetString(Code_produit_scenar, 0, 2);}
-						}
+						Chx_désignation_prod_BI.Text += Suffixe_scenario(datas_lecture[8]);
 						if (datas_lecture[9] != 0x00)
 						{
 							Chx_désignation_prod_BI.Text += encodage.GetString(datas_lecture, 9, 1);
@@ -337,13 +306,7 @@
 						else
 						if((datas_lecture[6] & 0x40) == 0x40)			{Chx_désignation_prod_BI.Text += "P";}
 						Chx_désignation_prod_BI.Text += (datas_lecture[6] & 0x01);
-						if (datas_lecture[8] != 0x00)
-						{
-							Code_produit_scenar[0] = System.Convert.ToByte(((datas_lecture[8] & 0xE0) >> 5)+64);
-							Code_produit_scenar[1] = System.Convert.ToByte((datas_lecture[8] & 0x1F) + 65 );
-							if(Code_produit_scenar[0] == 64)		{Chx_désignation_prod_BI.Text += "-" + encodage.GetString(Code_produit_scenar, 1, 1);}
-							else								{Chx_désignation_prod_BI.Text += "-" + encodage.GetString(Code_produit_scenar, 0, 2);}
-						}
+						Chx_désignation_prod_BI.Text += Suffixe_scenario(datas_lecture[8]);
 						if (datas_lecture[9] != 0x00)
 						{
 							Chx_désignation_prod_BI.Text += encodage.GetString(datas_lecture, 9, 1);
@@ -394,6 +357,32 @@
 		}
 
 		// ************************
+		// Construire le suffixe scénario de la désignation
+		// ************************
+		private static string Suffixe_scenario(byte octet_scenar)
+		{
+		// Two ASCII bytes built from the scenario byte before they are returned as text.
+		byte[]		Code_produit_scenar  = new byte[2];
+		ASCIIEncoding encodage = new ASCIIEncoding();
+
+			// No scenario: the designation gets no suffix.
+			if (octet_scenar == 0x00) return "";
+
+			// The low five bits go up to 31 but only 0–25 map to 'A'–'Z'. Above that the raw byte
+			// is shown, e.g. 0x3A → "-(0x3A)". The parentheses keep it apart from the character
+			// that may follow the suffix.
+			if ((octet_scenar & 0x1F) > 25) return "-(0x" + octet_scenar.ToString("X2") + ")";
+
+			// The top three bits plus 64 give the first letter and the low five bits plus 65 the
+			// second, e.g. 0x23 → 65 'A' and 68 'D' → "-AD".
+			Code_produit_scenar[0] = System.Convert.ToByte(((octet_scenar & 0xE0) >> 5)+64);
+			Code_produit_scenar[1] = System.Convert.ToByte((octet_scenar & 0x1F) + 65 );
+			// Top bits of 0 give 64, so only the second letter is used, e.g. 0x02 → "-C".
+			if(Code_produit_scenar[0] == 64) return "-" + encodage.GetString(Code_produit_scenar, 1, 1);
+			return "-" + encodage.GetString(Code_produit_scenar, 0, 2);
+		}
+
+		// ************************
 		// Changer la taille d'une police
 		// ************************
 		public static Font ChangeFontSize(Font font, float fontSize)
